The war platform in the test scene is only nominal. Each road's "Plane", "Dead", "water" and "waterDown" areas get a bare default box collider, so all four sit on top of each other as a one-unit cube. The ground is a tiny block, and the "Dead" edge and both water triggers sit right where balls and boxes land. The areas should be laid out over the diamond the platform stands for: ground across it, a dead band along its edges, water below. The AI start spots and box drop points should follow from the same platform size.

The war half of the scene building does two things. It equips the layers, and it dresses the game objects: the two AI balls, the roads that stand in as war platforms, the gear's blade and the box drop points. The layer half is in good shape. The platform half only puts the right tags on things. For each road it strips every serialized part of the RoadItem, then fetches or makes the four children "Plane", "Dead", "water" and "waterDown". Each of them gets a tag and one AddComponent<BoxCollider>(), which is a trigger for everything but the ground.

A BoxCollider added that way has its defaults: a one-unit cube centred on its object. The four area objects are probably all made at the road's origin, so the four colliders occupy the same cube. The ground is a one-by-one block with three triggers inside it. The comment above the loop says the platform is the diamond |x| + |z| <= 8 that boxes and gears are dropped in, but no collider reaches that far. Take a ball standing at the centre, (0, 0, 0). Today it overlaps "Plane", "Dead", "water" and "waterDown" all at once, so whatever the game does on touching the dead edge or the water fires at once. A ball at (5, 0, 0), well inside the diamond, touches nothing at all and has no ground under it. The AIs start at (±7, 0, 0), so they begin off the only ground there is. Only the drop point at the centre is over the ground. The other four points, at four units out, are not.

So the platform's areas need real geometry, and that geometry has to come from one number that the AI starts and the drop points share. Today the 8 lives only in a comment, the 7 in the AI placement, and the 4s in the PointList literal. I want a constant for the diamond's reach, 8, sitting next to WarAIs and WarBalls. Everything else follows from it.

A diamond is a square turned 45° about the vertical. Box colliders cannot be rotated one by one, but their GameObject can be. So every area object gets its local position set to zero and its local rotation set to Quaternion.Euler(0, 45, 0). In that frame the diamond with reach 8 is a square whose half side is 8 / √2, about 5.657. Its corners land back on (±8, 0, 0) and (0, 0, ±8) in the road's frame, which is the shape the comment promises.

Inside that frame each area gets boxes fitted to what it stands for. The ground is one solid box, 2 × 5.657 ≈ 11.31 wide and deep and one unit tall, centred half a unit down so its top is at y = 0. The dead edge is four trigger boxes, one per side. Each is one unit wide, centred half a unit beyond the ground's edge, two units tall around y = 0, and two units longer than the side so the corners close. Unity allows several BoxColliders on one GameObject, so "Dead" stays a single tagged object. The water is one wide trigger slab under the platform. It is four units larger than the ground on every side, so a ball falling off any edge or corner passes through it. "waterDown" is the same slab lower down. That is probably how the game tells a ball on the surface from one sinking, though the game's handlers still have to be checked for the exact meaning. What matters for the scene is that they are reached in that order on a fall and never touched on the ground.

To keep the loop readable, I add a small helper that adds one BoxCollider to an area with a given centre and size. It sets isTrigger from the area's tag, so the rule that only "Plane" is solid still lives in one place. The loop then sets the tag, the pose and a switch over the tag. "Dead" needs four boxes, so its case loops over the sides. For each side it takes a unit direction across the side and builds the size from that direction, its perpendicular and the up axis. For the sides across x the size comes to (1, 2, 2 × half + 2). For the sides across z it comes to (2 × half + 2, 2, 1).

I considered giving each area its own child per box instead of stacking colliders on one object. That would spread one tag over several objects and leave Child's single object unused. Stacking keeps one object per tag, which is what the rest of the code names. I also considered a MeshCollider shaped like the diamond. That needs a mesh built by hand, and a convex mesh cannot serve as the band around a hole anyway. Boxes in a turned frame do the job with nothing new.

The AI starts become one unit in from the side corners: (i == 0 ? -1 : 1) × (reach − 1). With reach 8 that is still (-7, 0, 0) and (7, 0, 0), so nothing about the AIs moves today, but they now stand on the ground. Check: |7| + 0 = 7 ≤ 8, and in the turned frame 7 / √2 ≈ 4.95 < 5.657 on both axes. The drop points become the centre plus the four points at half the reach along ±z and ±x, in the same order as before: (0, 0, 0), (0, 0, 4), (0, 0, -4), (4, 0, 0), (-4, 0, 0). The list is unchanged for reach 8, and each point has |x| + |z| ≤ 4, inside the ground and well clear of the dead band.

The comments need mending too. The header should say the war platforms' areas are laid out over the diamond. The comment above the loop should say how: ground across it, the dead band along its edge, the water below. The claim that the boxes fall on about five points stays true.

Some things stay as they are. The blade still gets its default collider, since the gear's size is not something this code knows. The player's ball and its layer, the AI balls and their triggers, and the list counts are untouched. Nothing a caller passes in changes. BuildWarLayers and BuildWar keep their signatures, and the new constant and helper are private to the partial class like the rest.

There are a few edge cases to think about. If Child finds an existing area object that already carries a collider, it now gets more boxes on top. That was already true of the single box before, so I keep the same behaviour rather than clearing colliders, which would be a change of its own. Rotating the area objects only matters for what they hold, and they hold nothing but these colliders. The Dead corner pieces overlap each other at the corners, which for triggers just means one more overlap event, and only at the very corner.

A test over the built scene should pin the new layout down. A point at the centre and a point at (5, 0, 0) should be inside the "Plane" bounds and inside no trigger. A point at (8.5, 0, 0), just past the right corner, should be inside "Dead". A point at (0, -3, 0) should be in "water" and not "Plane", and one at (0, -6, 0) should be in "waterDown". The AI start positions and every PointList entry should satisfy |x| + |z| < 8, and the PointList should still equal the five points it held before.

@@ -1,7 +1,8 @@
 // What the scenes hold for war mode. "LoadScene": the matchmaking, match HUD and result layers' lists (one slot per
 // AI player or per player, the podium's ball models, the result row prefab carrying ResultInfo). "Sample_2": the two
 // AI balls (AIPlayerControl, its front sensor carrying CollisionControl, the ball carrying AIPlayerTrigger under its
-// size node), the war platforms (ground "Plane", edge "Dead", "water" and "waterDown" areas), the gear's blade
+// size node), the war platforms (ground "Plane", edge "Dead", "water" and "waterDown" areas, laid out over the
+// platform's diamond), the gear's blade
 // ("Chilun", an "Obs") and the box spawn points.
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     const int WarAIs = 2;     // AI_LvList holds two levels, one per AI player (lv_Index)
     const int WarBalls = 32;  // an AI's ball level is up to curTank + 1, with 30 balls
+    const float WarReach = 8f; // a war platform is the diamond |x| + |z| <= WarReach
 
     static T Part<T>(GameObject go) where T : Component
     {
@@ -23,6 +25,16 @@
     {
         ListCounts.TryGetValue(list, out int had);
         ListCounts[list] = System.Math.Max(had, n);
+    }
+
+    /// <summary>Gives an area of a war platform one more box, in the platform's square frame (the diamond turned 45°).
+    /// Only the ground is solid; every other area is a trigger.</summary>
+    static void WarBox(GameObject area, Vector3 center, Vector3 size)
+    {
+        var box = area.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        box.isTrigger = area.tag != "Plane";
     }
 
     static void BuildWarLayers(UIMgr ui)
@@ -71,7 +83,7 @@
         {
             var ai = Add<AIPlayerControl>(null, "AIPlayer_" + i);
             ai.lv_Index = i;
-            ai.transform.localPosition = new Vector3(i == 0 ? -7f : 7f, 0f, 0f); // at the platform's sides
+            ai.transform.localPosition = new Vector3((i == 0 ? -1f : 1f) * (WarReach - 1f), 0f, 0f); // a unit in from the platform's side corners
             var front = Add<CollisionControl>(ai.transform, "AIFront_" + i);
             front.control = ai;
             front.index = i;
@@ -95,7 +107,10 @@
         }
 
         // A war platform holds none of a level road's parts: its ground, edge and water only. It is the diamond
-        // |x| + |z| <= 8 that the boxes and gears are dropped in; the boxes fall about five points on it.
+        // |x| + |z| <= WarReach that the boxes and gears are dropped in; the boxes fall about five points on it.
+        // Its areas are turned 45° so the diamond is a square in their frame: the ground covers it with its top at
+        // y = 0, the dead band runs a unit wide just outside each edge, and the water lies below, wider than the ground.
+        float half = WarReach / Mathf.Sqrt(2f); // half the side of that square
         foreach (var road in roads.roadList)
         {
             var item = road.GetComponent<RoadItem>();
@@ -110,13 +125,36 @@
             {
                 var area = Child(item, tag);
                 area.tag = tag;
-                area.AddComponent<BoxCollider>().isTrigger = tag != "Plane";
+                area.transform.localPosition = Vector3.zero;
+                area.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+                switch (tag)
+                {
+                    case "Plane":
+                        WarBox(area, new Vector3(0f, -0.5f, 0f), new Vector3(2f * half, 1f, 2f * half));
+                        break;
+                    case "Dead":
+                        for (int side = 0; side < 4; side++)
+                        {
+                            var across = side < 2 ? Vector3.right : Vector3.forward;
+                            var along = new Vector3(across.z, 0f, across.x);
+                            float sign = side % 2 == 0 ? 1f : -1f;
+                            WarBox(area, across * sign * (half + 0.5f), across + along * (2f * half + 2f) + Vector3.up * 2f);
+                        }
+                        break;
+                    case "water":
+                        WarBox(area, new Vector3(0f, -3f, 0f), new Vector3(2f * half + 8f, 1f, 2f * half + 8f));
+                        break;
+                    case "waterDown":
+                        WarBox(area, new Vector3(0f, -6f, 0f), new Vector3(2f * half + 8f, 1f, 2f * half + 8f));
+                        break;
+                }
             }
         }
         var blade = boxes.boxList[4].GetComponent<BoxItem>().son_chilun;
         blade.name = "Chilun";
         blade.tag = "Obs";
         blade.gameObject.AddComponent<BoxCollider>();
-        info.PointList = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 4), new Vector3(0, 0, -4), new Vector3(4, 0, 0), new Vector3(-4, 0, 0) };
+        float mid = WarReach / 2f; // the drop points lie halfway out along the platform's axes
+        info.PointList = new List<Vector3> { Vector3.zero, new Vector3(0, 0, mid), new Vector3(0, 0, -mid), new Vector3(mid, 0, 0), new Vector3(-mid, 0, 0) };
     }
 }
